The strip chart's dictionary keys can only be reached one field at a time. Code that saves, resets or compares a whole family of entries has to spell out every key, and forgetting one goes unnoticed. Make the related keys available as families that callers can walk: limits, marker state, saved zoom history, marker searches, exports, imports and the per-trace clear actions. Export and import families should line up item by item, and the clear family should follow trace number. Callers must not be able to alter a family. Every existing key keeps its name and its exact text.

The class is a flat set of text keys, and each one is matched by its exact string. That suits a caller who wants a single entry, such as LimitTest. It does not help a caller who wants all the limit entries, because nothing in code says that LimitTest has companions. The only grouping is a nearby comment or a shared prefix in the field name, and a program can walk neither of those.

The cost falls on any code that handles a family as a whole. Such code must repeat the family by hand, and its copy goes out of date as soon as a key is introduced here. The failure is quiet: a reset that omits MarkerYScpi still compiles and runs, yet the copy of the marker Y values stays stale. Membership belongs beside the keys, where whoever declares a new one will see it.

I want each family to be a public static readonly field of type IList<String>, built with Array.AsReadOnly over an array of the existing fields. A plain String array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else. With the wrapper, an assignment through the indexer throws NotSupportedException. The array itself is never stored anywhere else, so nobody can reach behind the wrapper. Array comes from System, and IList from the generic collections namespace that the file already imports.

Another way would be to find families by reflection or by name prefix. I reject that because the names do not divide cleanly. MarkerZoomOff starts with Marker but is an action that turns zoom off, not a piece of marker state, and ClearAllTraces sits next to ClearTrace3 without belonging to one trace. Explicit membership takes more lines, but each inclusion is a decision that can be read and questioned.

Declaration order needs care. Static field initialisers run from top to bottom, so a family placed above its members would copy null references instead of keys, with no compiler error. I therefore put each family directly below the fields it names and state the rule in the header comment. The search keys are compile-time constants and would survive any order, but I follow the same layout there so that the rule has no exceptions to remember.

The copying also decides what has to stay out. IsStop and Span lack readonly, so code can assign them a different key at run time. A family that contained either would go on handing out the text from class initialisation while direct lookups used the new one. I leave both out and say why in the header, so that nobody adds them later for completeness.

For the zoom entries I choose only the saved history: MarkerZoomNum, PrevXScalePerDiv and PrevXRef. The count says how many slots of the two arrays are in use, so resetting one without the others leaves the history inconsistent. MarkerZoom and PrevMarkerZoom are not part of that saved stack. MarkerZoomOff is fetched by the zoom state factory as an ImmediateAction, so a loop that treats every member as stored state would go wrong on it.

The export and import keys come in parallel sets, and the useful property is the pairing. I give both families the same order: amplitude corrections, limit, signal list, trace. Take index 3. Today a caller who holds SCHExportSelectedTrace has to know by name that its partner is SCHImportSelectedTrace. With the families, ExportKeys[3] is the export trace key and ImportKeys[3] is "SCH Import Selected Trace". The order becomes something callers rely on, so the comments state it.

The clear keys have a similar gap. For trace number 2, a caller now needs its own switch to arrive at ClearTrace2. With the family in trace order, ClearTraceKeys[2 - 1] gives "Clear Trace 2". The index is zero-based while the names count from one, which invites an off-by-one error, so the comment spells out the subtraction. A trace number of 4 gives index 3 and throws ArgumentOutOfRangeException, which is better than silently clearing some other trace.

ClearTrace, ClearAllTraces and ClearTraces stay out of that family. ClearTrace acts on whichever trace is selected, and ClearAllTraces covers them all, so including either would break the link between position and trace number. A caller who walked the family to trigger each clear would also clear traces repeatedly. Those three remain ordinary fields for code that wants exactly that action.

The search constants bring a subtlety of their own. A const is copied into each caller when that caller is compiled, whereas a family is read from this class at run time. If NextPeak ever gets a new value and a caller is not rebuilt, that caller keeps "m_nextPeak" while MarkerSearchKeys already yields the new text. The existing rebuild rule covers this, but the mismatch would be puzzling to track down, so I mention it beside the family.

A family says which keys belong together, not which entries exist. The import and export state factory assigns keys for traces, amplitude corrections and limits, and as far as I know it does nothing for signal lists, so the signal list entries are probably absent in some setups. A caller who walks ExportKeys should therefore use a lookup that tolerates a missing entry, as the SafeGet calls elsewhere appear to do. I put that caution in the header, since it holds for every family.

Existing users should see no difference. The factories and the dependency classes read individual fields such as LimitTest or MarkerZoomOff, and those declarations keep their names, types and strings. The one thing still to be checked is whether any code reflects over the public fields of this class and casts each to String, because the new fields have another type. That is unlikely for a class of keys, but a quick search settles it.

A test should pin down the properties that are easy to break. No family may contain null, which catches a declaration moved above its members, and none may contain the same key twice. ExportKeys and ImportKeys must have equal counts, and replacing "Export" with "Import" in each export text must give the import text at the same index. ClearTraceKeys must hold "Clear Trace 1", "Clear Trace 2" and "Clear Trace 3" in that order. Finally, assigning to an element of any family must throw NotSupportedException.

@@ -6,6 +6,10 @@
  * matched by its exact string, so editing a value moves the entry to a different key for every
  * reader and writer. Most members are static readonly fields, a few are compile-time constants,
  * and IsStop and Span are plain static fields that code could reassign at run time.
+ * Keys that belong together are also listed in read-only groups, such as LimitKeys. A group copies
+ * its keys while the class is initialised, from top to bottom, so it has to stand below the fields
+ * it lists. IsStop and Span are in no group, because a group would keep the old key after either is
+ * reassigned. A group does not promise that the dictionary holds an entry for each of its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +90,17 @@
         public static readonly String LimitAmplitude = "Limit Amplitude";
         public static readonly String LimitFail = "Limit Fail";
         public static readonly String LimitTest = "Limit Test";
+
+        /// <summary>
+        /// LimitKeys lists every limit key above, for code that saves, resets or compares the limit
+        /// entries as a whole.
+        /// </summary>
+        public static readonly IList<String> LimitKeys = Array.AsReadOnly(new String[]
+        {
+            LimitAmplitude,
+            LimitFail,
+            LimitTest
+        });
 
         /// <summary>
         /// Lookups use the string value, not the field name, and these marker values differ from
@@ -109,6 +124,30 @@
         /// MarkerYScpi receives a copy of the marker Y values when the handler syncs them.
         /// </summary>
         public static readonly String MarkerYScpi = "Marker Y Scpi";
+
+        /// <summary>
+        /// MarkerKeys lists every marker state key above. MarkerYScpi is included although it only
+        /// holds a copy, since a reset that skips it would leave that copy stale. The zoom history
+        /// and the marker searches have groups of their own.
+        /// </summary>
+        public static readonly IList<String> MarkerKeys = Array.AsReadOnly(new String[]
+        {
+            MarkerAbsXPosition,
+            MarkerXIndex,
+            MarkerYPosition,
+            MarkerState,
+            SelectedMarker,
+            MarkerType,
+            MarkerTrace,
+            MarkerIntTraceArray,
+            MarkerRefTrace,
+            MarkerCoupling,
+            IsAnyMarkerOn,
+            IsMarkerFctnOn,
+            IsMarkerFctnOnArray,
+            ContinuousPeakSearch,
+            MarkerYScpi
+        });
         
         /// <summary>
         /// IsStop and Span lack readonly, so any assignment changes the key that every later lookup
@@ -132,6 +171,18 @@
         public static readonly String MarkerZoomOff = "SCH Marker Zoom Off";
 
         /// <summary>
+        /// ZoomHistoryKeys lists the zoom level count and the two arrays whose used slots it counts,
+        /// which are only consistent when they are saved or reset together. MarkerZoomOff is an
+        /// action and not stored state, so it is not listed.
+        /// </summary>
+        public static readonly IList<String> ZoomHistoryKeys = Array.AsReadOnly(new String[]
+        {
+            MarkerZoomNum,
+            PrevXScalePerDiv,
+            PrevXRef
+        });
+
+        /// <summary>
         /// Constants are copied into each compiled caller, so a change here reaches only code that
         /// is rebuilt. This value also contains non-ASCII characters that must match exactly.
         /// </summary>
@@ -150,6 +201,21 @@
         public const String NextPeak = "m_nextPeak";
         public const String NextPeakLeft = "m_nextLeft";
         public const String NextPeakRight = "m_nextRight";
+
+        /// <summary>
+        /// MarkerSearchKeys lists the search keys above. The group is read from this class at run
+        /// time, so after a constant changes it yields the new value even to a caller that was not
+        /// rebuilt and still carries the old constant.
+        /// </summary>
+        public static readonly IList<String> MarkerSearchKeys = Array.AsReadOnly(new String[]
+        {
+            MinSearch,
+            PeakSearch,
+            NextPeak,
+            NextPeakLeft,
+            NextPeakRight
+        });
+
         public static readonly String AutoAlignTypeSetting = "Auto Align Type Setting";
         /// <summary>
         /// The export keys and the import keys below come in parallel sets for amplitude
@@ -164,6 +230,31 @@
         public static readonly String SCHImportSelectedLimit = "SCH Import Selected Limit";
         public static readonly String SCHImportSelectedSignalList = "SCH Import Selected Signal List";
         public static readonly String SCHImportSelectedTrace = "SCH Import Selected Trace";
+
+        /// <summary>
+        /// ExportKeys lists the export keys in the order amplitude corrections, limit, signal list,
+        /// trace. ImportKeys uses the same order, so the same index in both groups names the same
+        /// kind of data.
+        /// </summary>
+        public static readonly IList<String> ExportKeys = Array.AsReadOnly(new String[]
+        {
+            SCHExportSelectedAmptdCorr,
+            SCHExportSelectedLimit,
+            SCHExportSelectedSignalList,
+            SCHExportSelectedTrace
+        });
+
+        /// <summary>
+        /// ImportKeys lists the import keys in the order of ExportKeys. A new kind of data has to be
+        /// given the same position in both groups.
+        /// </summary>
+        public static readonly IList<String> ImportKeys = Array.AsReadOnly(new String[]
+        {
+            SCHImportSelectedAmptdCorr,
+            SCHImportSelectedLimit,
+            SCHImportSelectedSignalList,
+            SCHImportSelectedTrace
+        });
 
         /// <summary>
         /// ClearTrace acts on the selected trace, while each numbered key names one fixed trace.
@@ -175,6 +266,18 @@
         public static readonly String ClearAllTraces = "Clear All Traces";
         public static readonly String ClearTraces = "Clear Traces";
 
+        /// <summary>
+        /// ClearTraceKeys lists the numbered clear keys in trace order. The index starts at zero, so
+        /// the key for trace n is at n - 1. The keys that act on the selected trace or on several
+        /// traces are not listed, because they belong to no single trace number.
+        /// </summary>
+        public static readonly IList<String> ClearTraceKeys = Array.AsReadOnly(new String[]
+        {
+            ClearTrace1,
+            ClearTrace2,
+            ClearTrace3
+        });
+
         public static readonly String StripChartCont = "Strip Chart Cont";
 
     }
